The loader records where its strings came from by having the per-language search helper quietly overwrite the public source-directory value as a side effect. That value is declared between the methods instead of with the other public state, and the rule "target language's directory, otherwise English's" exists only as a comment. It is emergent from call order rather than stated anywhere. Please restructure so the reload step itself decides the reported source directory from what each language load found. Reported strings, notes, directories and reload behaviour must stay exactly as they are.

Today Reload clears the table, resets LastLoadNote and LoadedFrom, and then calls LoadFirstMatch once for English (unless the tag is already "en") and once for the target tag. LoadFirstMatch walks the candidate directories, and when LoadInto reports success it writes LoadedFrom = directory and returns. The reported directory is therefore whichever load succeeded last. Because the target runs after English, that works out to "target if found, otherwise English". The comment in Reload has to explain this, because nothing in the code says it.

That makes the helper harder to reason about than it needs to be. LoadFirstMatch looks like it only loads strings, but it also owns part of the public state. The LoadedFrom property sits between Reload and Get, away from LoadedCode, GameCode, LoadedCount and LastLoadNote, which LanguageWatcher reads together when it builds its report. Anyone reordering the two loads, or adding a third, would silently change what LoadedFrom reports.

My plan is to have LoadFirstMatch return the directory it loaded from, or null when no candidate yielded an entry. Reload then states the rule directly. It keeps the English directory in a local, or null when the tag is "en". It then assigns LoadedFrom from the target load's result, falling back to that local with ??. I will move the LoadedFrom declaration up next to LastLoadNote and put the rule into its doc comment. The old comment in Reload becomes shorter and no longer has to explain a side effect.

I considered having LoadFirstMatch also stop writing LastLoadNote, so that it becomes fully pure. LastLoadNote is deliberately sticky, though. LoadInto sets it for a bad file even when a later candidate loads, and the ??= in LoadFirstMatch must not overwrite such a note. Threading that through return values would need a second out value for little gain. The note logic stays where it is. The only change to that path is a trailing return null after the ??= line.

I keep the LoadedFrom = null reset next to Strings.Clear and LastLoadNote = null. It looks redundant now that the value is assigned after the loads. However, LoadInto builds its path with Path.Combine outside its try block, so a malformed directory could still throw out of Reload. With the reset kept, such a throw leaves LoadedFrom null, exactly as today, rather than naming a directory from the previous language. That keeps the refactor free of behaviour changes.

Here is a worked example. The plugin directory is P, the game code resolves to "de", P/lang holds en.json with usable entries, and P itself holds de.json. At present, the English load sets LoadedFrom to P/lang and the target load then overwrites it with P. After the change, the English local is P/lang, the target load returns P, and LoadedFrom becomes P. Now suppose the tag resolves to "fr" and no fr.json yields an entry anywhere. At present LoadedFrom remains P/lang and LastLoadNote starts with "no readable fr.json" (unless LoadInto already set a note). After the change, the target load returns null, the ?? picks P/lang, and the ??= writes the same note, so the result is identical. With tag "en", the English local is null and only the target load's result counts, which again matches the present outcome.

No callers change. LanguageWatcher reads LoadedFrom, LoadedCode, GameCode, LoadedCount and LastLoadNote by name, and all of them keep their names, types and accessors. Only a declaration moves. Reload still returns true or false under the same condition, and Get is untouched. LoadFirstMatch is private, so its new return type affects nobody outside this class.

The existing test already covers the reload and skip paths and the "no readable fr.json" note. A useful addition would pin down LoadedFrom in two cases. First, with English in the lang subfolder and the target in the plugin folder, LoadedFrom should equal the plugin folder. Second, with the target missing, LoadedFrom should equal the English directory. The second case should also assert that the note still starts with "no readable".

@@ -25,6 +25,11 @@
         /// even when a later candidate loaded.
         /// </summary>
         public static string LastLoadNote { get; private set; }
+        /// <summary>
+        /// Where the current strings were actually loaded from, if anywhere: after Reload, the
+        /// directory of the target language's file if one was found, otherwise English's, or null.
+        /// </summary>
+        public static string LoadedFrom { get; private set; }
 
         private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -42,22 +47,16 @@
             }
             Strings.Clear();
             LastLoadNote = null;
-            // After Reload this is the directory of the last successful load, the target
-            // language's if found, otherwise English's, or null.
+            // Cleared up front so a failure during loading leaves no stale directory behind.
             LoadedFrom = null;
-            // English is loaded first and the target file overwrites it key by key.
-            if (tag != "en")
-            {
-                LoadFirstMatch(pluginDirectory, "en");
-            }
-            LoadFirstMatch(pluginDirectory, tag);
+            // English is loaded first and the target file overwrites it key by key; the target's
+            // directory is reported when it loaded, otherwise English's.
+            string englishFrom = tag != "en" ? LoadFirstMatch(pluginDirectory, "en") : null;
+            LoadedFrom = LoadFirstMatch(pluginDirectory, tag) ?? englishFrom;
             LoadedCode = tag;
             GameCode = code;
             return true;
         }
-
-        /// <summary>Where the current strings were actually loaded from, if anywhere.</summary>
-        public static string LoadedFrom { get; private set; }
 
         public static string Get(string key, string englishFallback)
         {
@@ -94,18 +93,20 @@
             }
         }
 
-        private static void LoadFirstMatch(string pluginDirectory, string code)
+        /// <summary>Loads the first candidate file for the language that yields any entry and
+        /// returns its directory, or null when none did.</summary>
+        private static string LoadFirstMatch(string pluginDirectory, string code)
         {
             foreach (string directory in CandidateDirectories(pluginDirectory))
             {
                 if (LoadInto(directory, code))
                 {
-                    LoadedFrom = directory;
-                    return;
+                    return directory;
                 }
             }
             // The ??= keeps any earlier note, such as one already set by LoadInto.
             LastLoadNote ??= "no readable " + code + ".json under " + (pluginDirectory ?? "<unknown>");
+            return null;
         }
 
         private static bool LoadInto(string directory, string code)
